When the first Blacksmith upgrade unlocks, the advisor's whole speech goes into a single panel of the toast, so a longer text can only appear as one block beside one portrait. Writers should be able to break the speech up with blank lines in the text. Each paragraph should then get its own panel with the advisor's portrait, in reading order. A speech without such breaks must look as it does today.

DoCompletionToast already builds a List of ToastInfoPanelBase and hands it to ToastTextPanel.CreateNew, but it only ever puts one entry in it. The whole string for BlackSmith_Level1To2 goes into one ToastInfoSpeechPanel next to one portrait. A writer who wants the advisor to make two separate points has no way to do so from the text, because the code never looks at how the string is laid out. The container for several panels is there; what is missing is a rule for filling it.

I use a blank line as the rule, since that is how a writer would separate paragraphs anyway. The other route is one text key per panel, with one list.Add for each. That ties the number of paragraphs to code, forces every translation to have the same count, and needs new entries in the text data. Splitting the one existing string leaves the key alone and lets each language break where it reads best. I accept both "\n\n" and "\r\n\r\n" as the break, because the text may have been saved with either line ending.

Take the speech "The smith is ready.\n\nBring gold." Today it yields one panel holding that entire string, blank line included. With the split it yields two panels, "The smith is ready." and then "Bring gold.", each with the advisor beside it. For "The smith is ready." alone, both versions give one panel with exactly that string.

The edge cases are mostly about not disturbing texts that have no real break. Extra newlines, as in "A\n\n\nB", would leave a stray newline at the start of the second part, so I trim the parts and drop any that end up empty. If fewer than two parts remain, I discard the trimmed result and use the original string untouched. That way a trailing newline survives, and an empty speech still gives one panel as it does now. The split does need an actual string, so a null from GetText would fail in this method; a text lookup probably never returns null, but that is worth checking. If the current text or a translation already contains a blank line between paragraphs, its toast changes at once, which is the wanted result. I create a fresh portrait for each panel, because a SpriteBase is probably positioned by the panel that holds it and sharing one could leave only the last panel with a picture. The texture path, region and scale stay the same.

A test should pin down the split: two paragraphs give two parts in order, with either line ending; three newlines in a row leave no stray newline; and a single paragraph, a text with only a trailing newline and an empty string each come back as one unchanged entry. How a toast with several speech panels stacks on a small screen still has to be checked by eye. KingdomStateHandler only asks whether this quest type is among the completed quests, and StarterMultiQuest02 only queues it by type, so neither is affected by how the toast is filled.

@@ -2,7 +2,8 @@
  * Hidden, active quest that completes once any one of the four listed buildings exists. It then
  * allows the first Blacksmith upgrade, queues BlacksmithQuest3, and adds and completes the advisor
  * and second-guild quests. The constructor only registers these completion events, and
- * DoCompletionToast shows an advisor speech toast about the new upgrade.
+ * DoCompletionToast shows an advisor speech toast about the new upgrade, with one speech panel for
+ * each paragraph of the speech text.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -42,14 +43,41 @@
 		AddCompletionEvent(typeof(QuestCompleteWithoutRewardEvent), new object[] { typeof(SecondGuildQuestAlt) });
 	}
 
+	// A blank line in the speech text starts a new panel. Both line ending styles are accepted.
+	private static readonly string[] speechBreaks = new string[] { "\r\n\r\n", "\n\n" };
+
+	private static List<string> SplitSpeech(string speech)
+	{
+		List<string> parts = new List<string>();
+		foreach (string part in speech.Split(speechBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string trimmed = part.Trim();
+			if (trimmed.Length > 0)
+			{
+				parts.Add(trimmed);
+			}
+		}
+
+		// Without at least two paragraphs the text is shown exactly as it was written.
+		if (parts.Count < 2)
+		{
+			parts.Clear();
+			parts.Add(speech);
+		}
+		return parts;
+	}
+
 	public override void DoCompletionToast()
 	{ 
 		List<ToastInfoPanelBase> list = new List<ToastInfoPanelBase>();
-		// The portrait is a 128 by 128 region of the advisor texture, shown beside the speech text
-		// inside the upgrade toast.
-		SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Advisor", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
-		 
-		list.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("BlackSmith_Level1To2"), portrait));
+
+		foreach (string part in SplitSpeech(TextManager.getTextManager().GetText("BlackSmith_Level1To2")))
+		{
+			// The portrait is a 128 by 128 region of the advisor texture, shown beside the speech text
+			// inside the upgrade toast. Every panel gets a sprite of its own.
+			SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Advisor", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
+			list.Add(ToastInfoSpeechPanel.CreateNew(part, portrait));
+		}
 
 		EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("Toast_NewBuildingUpgrade"), list)));
 	}
